Each trading-day record carries VWAP, VWAPNum and VWAPDen fields. The constructor clears them and Invert negates them, but nothing ever adds to them. Neither update routine accepts a traded volume, so every record's VWAP stays 0 whatever quotes arrive. Callers who want a day VWAP have to keep their own running sums next to the record.

The update path should accept an optional volume and keep the VWAP of each record current as quotes arrive. It should also be possible to weight only regular-session quotes. Callers that pass no volume must behave exactly as they do today.

The struct declares three VWAP fields next to the price statistics. The constructor sets all three to 0, and Invert negates VWAPNum and VWAP while leaving VWAPDen alone. Neither UpdateHighLow overload touches them. The instance method only receives a price, the session flags, a time and the two behaviour switches. The static one receives the array, index, price, time, withChartOffsets and ShouldInvert. Without a volume argument there is simply nothing to weight the price by, so VWAP is 0 for every record and the sums are dead state.

The natural home for the accumulation is the place where the whole-day open and close are already maintained. That is the block guarded by !OnlyPreSession in the instance UpdateHighLow. VWAP as stored here is one value per record, not one per session. So it belongs with the whole-day set, and a call with OnlyPreSession set should leave it alone, as it leaves the day high, low, open and close alone.

I add two trailing optional parameters to the instance method, double volume = 0 and bool VWAPRegSessionOnly = false, and the same two to the static method. Putting them last with defaults keeps every existing call compiling and behaving as before. A volume of 0 is the "no volume" case, and the accumulation is skipped for it. Callers in the shared project and in the alert handler are recompiled together, so the changed signature is probably not a binary concern. The alert handler only reads LastOffset fields and constructs records with new TimeOffset(), so it is untouched either way.

The arithmetic itself goes into a small public method, AddToVWAP(double price, double volume). It adds price times volume to VWAPNum, adds volume to VWAPDen and sets VWAP to their quotient. It returns whether anything was added. It rejects volume that is not strictly positive, which also catches NaN because a NaN comparison is false. It also rejects infinite volume and a NaN or infinite price, so one bad tick cannot poison the sums for the rest of the day. VWAP is only recomputed after VWAPDen has grown, so the division never happens with a zero denominator.

I make this a separate public method rather than inlining it because some feeds deliver volume separately from the quote that moved the price. A caller with such a feed can then add to the sums directly without faking a price update. A matching ResetVWAP puts the three fields back to the constructor's zeros, as ResetPrePostMarketColoring does for the coloring coordinates.

Inside UpdateHighLow the price comes in as a float, and the file converts floats with ToDouble everywhere else, in every price property. I use price.ToDouble() for the VWAP too, so the weighted value is built from the same double a reader of DayClose would see. The call happens after DayCloseSingle = price, under the condition volume > 0 && (!VWAPRegSessionOnly || RegSession). AddToVWAP repeats the volume check, but keeping it in the condition makes the default path visibly free of work.

The regular-session option matters because the static method already classifies every quote. A quote is pre-market on a StartDay record before OrigSessionStartUnadjusted (shifted by the offset when withChartOffsets is set). It is post-market on an EndDay record at or after OrigSessionEndUnadjusted. Anything else is regular. Many users want a VWAP that ignores thin extended-hours prints. The classification is computed anyway and handed down as RegSession, so honouring the flag costs one extra boolean test. Separate pre and post VWAP values would need new fields on a [Serializable] struct. That would change what saved records look like, so I stay with the three fields that exist.

The static method passes volume and the flag through to all three of its calls. The record at recIndex gets the quote. When it does not end the day, the next record gets the same quote, and the one after that as well if the next one does not end the day either. The VWAP has to follow the same rule, or the day high and low of a spilled record would include a trade whose volume its VWAP never saw. I update the comment above the spill calls to say that the volume travels with the price.

ShouldInvert needs a moment's thought. In inverted mode the high and low comparisons flip, but open and close simply store the price as passed. VWAP is a weighted mean, not an extreme, so nothing flips. It weights the price exactly as passed, the same way the close is stored. Invert already negates VWAPNum and VWAP together and keeps VWAPDen. After an inversion VWAPNum / VWAPDen still equals VWAP, so a later AddToVWAP that recomputes the quotient stays consistent with the inverted sums. I add a sentence saying so to the Invert summary, since that relationship now matters.

Readers also need a way to tell "no volume yet" from a genuine VWAP of 0. That matters for inverted or spread-like series where zero is a real price. I add a HasVWAP property that is true once VWAPDen is positive. I put it next to the other read-only price properties and give the three fields short comments describing what each holds.

Take a record built with the constructor and two regular-session quotes, price 10 with volume 100 and then price 12 with volume 300. Today both calls leave VWAPNum, VWAPDen and VWAP at 0. With the new lines VWAPNum becomes 1000 and then 4600, VWAPDen 100 and then 400, and VWAP 10 and then 11.5. HasVWAP turns true after the first quote.

Now take a StartDay record with session start 1000 and no chart offset. A quote at 900 with price 9 and volume 50 is classified as pre-market. Without the flag it joins the sums. With VWAPRegSessionOnly it is skipped, and VWAP stays 0 until the first regular quote arrives.

The same quotes passed without a volume leave every field exactly as it is now. That covers the day and session high, low, open and close, their X ticks, and the three VWAP fields. Tests should pin that down first, then the 11.5 example. They should also cover the regular-only skip of a pre-market quote and the spill case. A record whose EndDay is false must pass the volume to the next record, so both show the same VWAP after one quote. Further cases are a NaN or zero volume being ignored, OnlyPreSession leaving VWAP untouched, and Invert followed by another weighted quote, which should produce the negated mean.

@@ -63,9 +63,9 @@
 		public double ChartCoordPostmarketColorStart;
 		public double ChartCoordPostmarketColorEnd;
 
-		public double VWAP;
-		public double VWAPNum;
-		public double VWAPDen;
+		public double VWAP; // VWAPNum / VWAPDen, 0 until a quote with volume arrives
+		public double VWAPNum; // running sum of price * volume
+		public double VWAPDen; // running sum of volume
 
 		public override string ToString()
 		{
@@ -141,7 +141,9 @@
 		/// <summary>
 		/// Negates the stored prices. For the whole day, high and low also swap: high 10 and low 8
 		/// become high -8 and low -10. The session fields are only negated. Post-session values and
-		/// VWAPDen are left as they are.
+		/// VWAPDen are left as they are. Because VWAPNum and VWAP are negated together while
+		/// VWAPDen is kept, VWAPNum / VWAPDen still equals VWAP and later weighted quotes keep
+		/// adding to the same sums.
 		/// </summary>
 		public void Invert()
 		{
@@ -183,13 +185,42 @@
 		}
 
 		/// <summary>
+		/// Adds one trade to the running VWAP sums and refreshes VWAP. A volume that is not
+		/// positive, an infinite volume and a NaN or infinite price are ignored, so VWAPDen only
+		/// grows and VWAP is never divided by zero. Example: 10 x 100 then 12 x 300 give 11.5.
+		/// </summary>
+		/// <returns>true when the trade was added</returns>
+		public bool AddToVWAP(double price, double volume)
+		{
+			if (!(volume > 0) || double.IsInfinity(volume) || double.IsNaN(price) || double.IsInfinity(price))
+				return false;
+			VWAPNum += price * volume;
+			VWAPDen += volume;
+			VWAP = VWAPNum / VWAPDen;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the VWAP sums back to the values the constructor gives them.
+		/// </summary>
+		public void ResetVWAP()
+		{
+			VWAPNum = 0;
+			VWAPDen = 0;
+			VWAP = 0;
+		}
+
+		/// <summary>
 		/// The day, regular, pre and post sets are updated on their own, and each set whose flag is
 		/// true gets the price. OnlyPreSession skips only the whole-day set. With ShouldInvert,
 		/// high follows the smallest price and low the largest. A sentinel test is needed there
 		/// because no price compares below float.MinValue. Example: prices 5 then 3 give high 5,
 		/// then high 3.
-		/// </summary>
-		public void UpdateHighLow(float price, bool RegSession, bool PreSession, bool PostSession, Int64 QuoteTimeTicks, bool OnlyPreSession = false, bool ShouldInvert = false)
+		/// A positive volume also adds the price, as passed, to the whole-day VWAP, so
+		/// OnlyPreSession skips the VWAP too. With VWAPRegSessionOnly only regular-session quotes
+		/// are weighted. A volume of 0 leaves the VWAP fields as they are.
+		/// </summary>
+		public void UpdateHighLow(float price, bool RegSession, bool PreSession, bool PostSession, Int64 QuoteTimeTicks, bool OnlyPreSession = false, bool ShouldInvert = false, double volume = 0, bool VWAPRegSessionOnly = false)
 		{
 			if (!OnlyPreSession)
 			{
@@ -224,6 +255,11 @@
 				// latest price.
 				DayOpenSingle = DayOpenSingle == float.MinValue ? price : DayOpenSingle;
 				DayCloseSingle = price;
+
+				// The VWAP weights the price as passed, like the close, so it needs no inverted
+				// branch. Without a volume nothing is added.
+				if (volume > 0 && (!VWAPRegSessionOnly || RegSession))
+					AddToVWAP(price.ToDouble(), volume);
 			}
 
 			if (RegSession)
@@ -373,6 +409,15 @@
 		public double DayClosePostSession
 		{
 			get => DayCloseSinglePostSession.ToDouble();
+		}
+
+		/// <summary>
+		/// True once at least one quote with a positive volume has been added to the VWAP sums.
+		/// While false, VWAP holds 0 and is not a price.
+		/// </summary>
+		public bool HasVWAP
+		{
+			get => VWAPDen > 0;
 		}
 
 
@@ -414,7 +459,9 @@
 		/// <param name="price"></param>
 		/// <param name="QuoteTimeTicks"></param>
 		/// <param name="withChartOffsets"></param>
-		public static void UpdateHighLow(TimeOffset[] Offsets, int recIndex, float price, Int64 QuoteTimeTicks, bool withChartOffsets = false, bool ShouldInvert = false)
+		/// <param name="volume">traded volume of the quote; 0 leaves the VWAP fields unchanged</param>
+		/// <param name="VWAPRegSessionOnly">weight only quotes classified as regular session</param>
+		public static void UpdateHighLow(TimeOffset[] Offsets, int recIndex, float price, Int64 QuoteTimeTicks, bool withChartOffsets = false, bool ShouldInvert = false, double volume = 0, bool VWAPRegSessionOnly = false)
 		{
 			// This copy is only read for flags and bounds. The updates below go through
 			// Offsets[...] so that they are kept.
@@ -443,17 +490,19 @@
 				PostSession = true;
 			}
 
-			Offsets[recIndex].UpdateHighLow(price, RegSession, PreSession, PostSession, qTime, false, ShouldInvert);
+			Offsets[recIndex].UpdateHighLow(price, RegSession, PreSession, PostSession, qTime, false, ShouldInvert, volume, VWAPRegSessionOnly);
 
 			// When this record does not end the day, the same quote also updates the next record.
 			// If that one does not end the day either, it updates the one after, so at most three
-			// records change. The Length checks stop the loop at the end of the array.
+			// records change. The Length checks stop the loop at the end of the array. The volume
+			// travels with the price, so each updated record's VWAP sees the same trades as its
+			// high and low.
 			if (recIndex < Offsets.Length - 1 && Offsets[recIndex].EndDay == false)
 			{
-				Offsets[recIndex + 1].UpdateHighLow(price, RegSession, PreSession, PostSession, qTime, false, ShouldInvert);
+				Offsets[recIndex + 1].UpdateHighLow(price, RegSession, PreSession, PostSession, qTime, false, ShouldInvert, volume, VWAPRegSessionOnly);
 				if (recIndex < Offsets.Length - 2 && Offsets[recIndex + 1].EndDay == false)
 				{
-					Offsets[recIndex + 2].UpdateHighLow(price, RegSession, PreSession, PostSession, qTime, false, ShouldInvert);
+					Offsets[recIndex + 2].UpdateHighLow(price, RegSession, PreSession, PostSession, qTime, false, ShouldInvert, volume, VWAPRegSessionOnly);
 				}
 			}
 		}
